When a level starts, the minimap does more work per rail point than its icons need. It fetches the rail again for every segment it draws, builds records for spawn points that never get an icon, and puts each record through type checks and vector steps whose results are thrown away. All of this falls in the single frame where the battle scene is already busy, and it grows with the level's rails. Make the build pass cheaper per point. The same icons must appear in the same order and places, each segment tied to the same rail.

The minimap is built in one go, so the path that matters here is the work repeated for every rail point and every record. Instantiating the prefabs is probably the largest share, but it is also the one part that has to happen, because each segment needs its icon. What I can remove is the bookkeeping around it, which scales with the same count and contributes nothing to the result.

The clearest waste is in generateRailSection. It takes the id from the start point's rail position and asks RailManager for the rail, once per segment. The loop that created the section was already holding a rail fetched by index i. For a rail with index 2 and five visual points whose ids are all 2, four segments are drawn and four lookups return the object the loop had in hand. Whether GetRailFromId is an index or a search still has to be checked, but either way the answer is already known.

I therefore want the section record to carry its rail. The tempting version is to store currRail unconditionally, but that assumes every visual point carries the id of the rail it was read from. It probably does, yet the present code trusts the id on the point, and I don't want to swap that rule silently. So I compare the id with i: on a match I keep currRail, otherwise I call GetRailFromId with the point's own id. In the example above the four lookups become none, while a point with id 5 on rail 2 still resolves to rail 5.

The place to resolve it is where the previous section gets its nextPoint. A section without a next point returns early from generateRailSection and never asks for a rail today, so resolving it at creation would add a lookup for the last point whenever its id differs. Doing it at the link means rails are resolved for exactly the sections that get drawn. It also gives the new field a simple rule: it is set together with nextPoint, and both stay null on the last point.

The second waste is the MapSpawnPoint record. A visual point that is a RailSpawnPoint gets a section record and then a spawn record as well, but generateMapIcons has branches only for sections, select markers, clickers and towers. The spawn record goes through the bounds and position passes and then matches nothing. Its world position and its useForBounds flag come from the same point as the section's, so it cannot widen the bounds beyond what the section already does. In the five-point example with one spawn point, the loop adds six records today and would add five, with identical bounds.

I leave the MapSpawnPoint type and generateRailSpawnPoint alone. They are what somebody would use to give spawn points an icon, and taking them out saves nothing at run time. The comment that replaces the record says why none is made, so its absence reads as deliberate.

The position pass is the third place. For each record it subtracts the whole world centre, scales all three components with a y ratio of 1, overwrites y with z, zeroes z and adds the minimap centre. The height is computed and then discarded. I read both centres and the two useful ratios once, then write x and y directly. With world centre (50,0,5), ratios 8 and 4 and a minimap centre of (0,-20,1), the point (60,3,10) passes through (10,3,5), (80,3,20) and (80,20,0) today and lands on (80,0,1). The direct form gives (60-50)*8+0 = 80, (10-5)*4-20 = 0 and z = 1, the same place.

Two details of that arithmetic deserve care. The order of operations stays subtract, multiply, add, so any difference could only be float rounding in the last digits, far below a pixel. If all points share one x, the x ratio still divides by zero just as it does now; that is a separate question and I leave it as it is.

Last is the dispatch. The record classes are siblings, so a record can match only one branch, yet a section is still cast to the other three types after it has been handled. Moving on to the next record straight after a match brings a section down from four casts to one. I considered a virtual method on the records instead, but that spreads the dispatch over every class for little further gain, and the branch order stays easy to read this way. The order of the list decides the order of instantiation, and that does not change.

A test should pin the outcome: a rail of N points yields N-1 segments with the same ends, percents and rail as before, including one point whose id names a different rail, and a rail with a spawn point produces the same bounds. Some code elsewhere finds an object called MiniMap by name, and nothing here touches object names. No public field changes either, so scenes and prefabs keep their settings.

@@ -163,24 +163,18 @@
                 if (prevRailSection != null)
                 {
                     prevRailSection.nextPoint = currRailSection;
+                    // currRail is what GetRailFromId(i) returned, so only a point carrying another
+                    // rail's id needs a lookup.
+                    var railId = prevRailSection.railPoint.railPosition.railId;
+                    prevRailSection.rail = railId == i ? currRail : railManager.GetRailFromId(railId);
                 }
                 if (railPoint.ignoreForMiniMap)
                 {
                     currRailSection.useForBounds = false;
                 }
                 mapTemps.Add(currRailSection);
-                // A visual point that is a RailSpawnPoint also gets its own MapSpawnPoint record
-                // at the same position.
-                var railSpawnPoint = railPoint as RailSpawnPoint;
-                if (railSpawnPoint != null)
-                {
-                    MapSpawnPoint spawnPoint = new MapSpawnPoint { railPoint = railSpawnPoint, worldPos = railSpawnPoint.railPosition.closestPosOnRail };
-                    if (railSpawnPoint.ignoreForMiniMap)
-                    {
-                        spawnPoint.useForBounds = false;
-                    }
-                    mapTemps.Add(spawnPoint);
-                }
+                // A RailSpawnPoint gets no record of its own: no icon is drawn for it, and the
+                // section above already gives the bounds the same position and flag.
                 prevRailSection = currRailSection;
             }
         }
@@ -280,35 +274,29 @@
 
     private void calculateMiniMapPositions()
     {
-        // World x maps to minimap x, and world z to minimap y; the y ratio is 1 because world
-        // height is dropped below. Example: world size x 100 and minimap size x 800 give an x
-        // ratio of 8.
-        Vector3 scaleRatios = new Vector3
-        {
-            x = miniMapBounds.size.x / worldMapBounds.size.x,
-            y = 1.0f,
-            z = miniMapBounds.size.y / worldMapBounds.size.z
-        };
+        // World x maps to minimap x, and world z to minimap y; world height is not used.
+        // Example: world size x 100 and minimap size x 800 give an x ratio of 8.
+        var worldCenter = worldMapBounds.center;
+        var miniMapCenter = miniMapBounds.center;
+        var xRatio = miniMapBounds.size.x / worldMapBounds.size.x;
+        var yRatio = miniMapBounds.size.y / worldMapBounds.size.z;
 
         for (var i = 0; i < mapTemps.Count; ++i)
         {
             var mapPoint = mapTemps[i];
-            var mapPosition = mapPoint.worldPos;
-            // Trace with world center (50,0,5) and ratios (8,1,4): point (60,3,10) becomes
-            // (10,3,5), scales to (80,3,20), then the two lines below make it (80,20,0), and the
-            // minimap center is added.
-            mapPosition -= worldMapBounds.center;
-            mapPosition.Scale(scaleRatios);
-            mapPosition.y = mapPosition.z;
-            mapPosition.z = 0;
-            mapPosition += miniMapBounds.center;
-            mapPoint.uiPos = mapPosition;
+            // Trace with world center (50,0,5) and ratios 8 and 4: point (60,3,10) becomes
+            // (80,20,0) plus the minimap center.
+            mapPoint.uiPos = new Vector3(
+                (mapPoint.worldPos.x - worldCenter.x) * xRatio + miniMapCenter.x,
+                (mapPoint.worldPos.z - worldCenter.z) * yRatio + miniMapCenter.y,
+                miniMapCenter.z);
         }
     }
 
     private void generateMapIcons()
     {
-        // The record classes are sibling subclasses, so a record matches at most one branch.
+        // The record classes are sibling subclasses, so a record matches at most one branch and
+        // the remaining casts are skipped after a match.
         for (var i = 0; i < mapTemps.Count; i++)
         {
             var miniMapObject = mapTemps[i];
@@ -316,16 +304,19 @@
             if (section != null)
             {
                 generateRailSection(section);
+                continue;
             }
             var mapSelectRail = miniMapObject as MapSelectRail;
             if (mapSelectRail != null)
             {
                 generateSelectRail(mapSelectRail);
+                continue;
             }
             var mapClicker = miniMapObject as MapClicker;
             if (mapClicker != null)
             {
                 generateResourceClicker(mapClicker);
+                continue;
             }
             var tower = miniMapObject as MapTower;
             if (tower != null)
@@ -370,9 +361,7 @@
         var endPos = nextPoint.uiPos;
         var startPercent = aMapObject.railPoint.VisualPercent;
         var endPercent = nextPoint.railPoint.VisualPercent;
-        // The rail is looked up again by the id stored on the start point's rail position.
-        var currRail = SingletonMonobehavior<RailManager>.Instance.GetRailFromId(aMapObject.railPoint.railPosition.railId);
-        sectionIcon.SetSection(startPos, endPos, startPercent, endPercent, currRail);
+        sectionIcon.SetSection(startPos, endPos, startPercent, endPercent, aMapObject.rail);
     }
 
     private void generateRailSpawnPoint(MapSpawnPoint aMapObject)
@@ -475,6 +464,10 @@
         /// Null for the last visual point of a rail.
         /// </summary>
         public PointRailSection nextPoint;
+        /// <summary>
+        /// Rail named by the id on railPoint's rail position; set together with nextPoint.
+        /// </summary>
+        public EntityRail rail;
     }
 
     private class MapTower : MapTemp
